When a page or cell cannot be built, the errors are hard to act on. A missing markup file produces only "There is no resource with name X.xaml". That message does not say which assembly was searched or what markup it does embed. A XamlResourceId that points to a missing resource produces the same misleading text. A stale registered resource name fails inside StreamReader. A matching type that is not a page or cell fails with a bare cast error. Without a running Application, the failure is a NullReferenceException. Each of these failures should say what went wrong and where.

LoadXamlSourceByName takes its resources from the assembly of Application.Current. It tries three sources in order. First come the XamlResourceIdAttribute entries whose path is "<name>.xaml" or ends in "/<name>.xaml". Next is the XamlResources dictionary, and last is every manifest resource checked with ResourceMatchesFilename. When all three fail, it throws a plain Exception with the text "There is no resource with name " + name + ".xaml". The behaviour is correct, but every failure along the way is either silent or poorly reported.

The first failure point is the line that fetches the assembly. It calls Application.Current.GetType() directly. If pages or cells are created before the Xamarin.Forms Application exists, for example from a test that never builds one, the caller gets a NullReferenceException with no hint that the Application is the missing piece. I want an InvalidOperationException that names the markup being loaded and says that Application.Current is not set. This is not a generic null guard. The whole lookup depends on the Application subclass being the place where resources live, so the message explains the file's own rule.

The second point is the XamlResourceId branch. When an attribute matches, targetResource is set and the else branch opens the stream. If GetManifestResourceStream returns null, meaning the attribute names a resource the assembly does not actually embed, the code quietly falls through to the final throw. The user then reads "There is no resource with name Login.xaml", although a resource id for Login.xaml was found. That is a broken mapping, not a missing file. I want a dedicated message that names the file, the resource id and the assembly. It keeps the plain Exception type, so nothing that catches Exception today behaves differently. I considered falling back to the manifest scan in that case instead. I reject that because it would hide a build problem behind whatever file happens to match by suffix.

The third point is ReadResourceAsXaml. Both callers test its result against null, so the method is plainly meant to be able to report "not here". It never does, though. It hands the stream straight to new StreamReader. When the XamlResources dictionary holds a name that no longer exists, GetManifestResourceStream returns null and StreamReader throws ArgumentNullException about a parameter called stream. The scan of the remaining resources never runs. Returning null when the stream is missing makes the existing null checks meaningful. A stale registration then degrades into the normal search and, if that also fails, into the descriptive final exception.

The fourth point is the final throw itself. I keep its type as Exception and keep its opening words. A test already asserts Assert.Throws<Exception> for a view model without markup, and that assertion checks the exact type, so a derived type would break it. After "There is no resource with name X.xaml", the message gains the short name of the searched assembly and the list of embedded resources ending in ".xaml". The two most common mistakes are a view model name that does not map to the expected file name and a markup file that is not built as an embedded resource. Both become obvious once the user can see what is actually there. For the short name, I use new AssemblyName(assembly.FullName).Name. It relies only on FullName and the AssemblyName constructor, which fits the portable reflection style the file already uses through GetTypeInfo.

The list comes from a small private helper. It walks GetManifestResourceNames, keeps the names ending in ".xaml" ignoring case, and joins them with ", ", or reports "none" when there are none. It runs only on the failure path, so the extra enumeration costs nothing when loading succeeds.

Take an example. An assembly called MyApp embeds only MyApp.Views.Main.xaml and has no matching attributes. A request for "Login" today ends with "There is no resource with name Login.xaml". With the change it ends with "There is no resource with name Login.xaml in assembly MyApp. Embedded markup found: MyApp.Views.Main.xaml." If instead an attribute maps "Views/Login.xaml" to "MyApp.Views.Login.xaml" and that resource is absent, the message becomes "The XamlResourceId for Login.xaml points to resource 'MyApp.Views.Login.xaml', which assembly MyApp does not contain."

The last two points are the type-based paths. InstantiatePage(string) casts Activator.CreateInstance(pageType) to BindableContentPage, and InstantiateViewWithPrefix does the same with ViewCell. The lookups in PageHelper probably match types by name and suffix, so a class that merely happens to be called like a page, for instance a plain ContentPage, is found and then fails the cast. The InvalidCastException does not mention the name that was requested. Before instantiating, I check with typeof(...).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()). On failure I throw an InvalidOperationException that names the found type, the requested page or cell name, and the required base type. The check comes before the instance is created, so an unsuitable type's constructor never runs. Callers that pass well-formed names see no difference, because a suitable type passes the check and goes through the same Activator call as before.

Some things I leave alone on purpose. I do not wrap LoadFromXaml. Its parse exceptions already carry line information, and replacing their type could change what callers catch. I also keep TargetInvocationException from constructors as it is. ResourceMatchesFilename keeps its PlatformNotSupportedException handling, since that is a deliberate fallback and not an error. The order of the three sources stays as it is, and so does the rule that a missing resource never leads to a null return. The comment above the final throw stays true, and I extend it to explain what the extra detail is for. The comment about resources coming from the Application's assembly also stays true, because the assembly is still taken from the same object, now held in a local.

Tests should pin down four things. Asking for a page with no markup still throws exactly Exception, and its message starts with "There is no resource with name" and contains the assembly's short name. A stale XamlResources entry no longer raises ArgumentNullException. The file is either found by the scan or reported by the final message. A type found for a page name that does not derive from BindableContentPage raises InvalidOperationException naming that type. Finally, loading markup while Application.Current is null raises InvalidOperationException rather than NullReferenceException. The existing test that builds HomeVM and DetailVM pages should pass unchanged.

@@ -28,7 +28,16 @@
             // A compiled cell type takes precedence, and its markup is looked up only when no type
             // is found, e.g. prefix "Cell" and name "Item" give "Cell_Item".
             var cellType = PageHelper.FindAbstractViewType(name, prefix);
-            if (cellType != null) return (ViewCell)Activator.CreateInstance(cellType);
+            if (cellType != null)
+            {
+                // A type found by name that is not a cell would otherwise fail with a bare cast
+                // error that names neither the type nor the lookup.
+                if (!typeof(ViewCell).GetTypeInfo().IsAssignableFrom(cellType.GetTypeInfo()))
+                    throw new InvalidOperationException("Type " + cellType.FullName + " was found for cell " +
+                        prefix + "_" + name + ", but it does not derive from " + typeof(ViewCell).FullName + ".");
+
+                return (ViewCell)Activator.CreateInstance(cellType);
+            }
 
             return new ViewCell().LoadFromXaml(LoadXamlSourceByName(prefix + "_" + name));
         }
@@ -61,7 +70,15 @@
         public static BindableContentPage InstantiatePage(string name)
         {
             var pageType = FindPageViewType(name);
-            if (pageType != null) return (BindableContentPage)Activator.CreateInstance(pageType);
+            if (pageType != null)
+            {
+                // Same as for cells: report which type matched the name instead of a bare cast error.
+                if (!typeof(BindableContentPage).GetTypeInfo().IsAssignableFrom(pageType.GetTypeInfo()))
+                    throw new InvalidOperationException("Type " + pageType.FullName + " was found for page " +
+                        name + ", but it does not derive from " + typeof(BindableContentPage).FullName + ".");
+
+                return (BindableContentPage)Activator.CreateInstance(pageType);
+            }
 
             return new BindableContentPage().LoadFromXaml(LoadXamlSourceByName(name));
         }
@@ -70,7 +87,12 @@
         {
             // Resources are read from the assembly of the running Application subclass, not from
             // this library.
-            var assembly = Xamarin.Forms.Application.Current.GetType().GetTypeInfo().Assembly;
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+                throw new InvalidOperationException("Cannot load " + name + ".xaml: Application.Current is not set. " +
+                    "Create the Xamarin.Forms Application before instantiating pages or cells from markup.");
+
+            var assembly = application.GetType().GetTypeInfo().Assembly;
 
             string targetResource = null;
             string likelyFilename = name + ".xaml";
@@ -115,11 +137,21 @@
                             return targetReader.ReadToEnd();
                         }
                     }
-                }
-            }
-
-            // A missing resource always ends in this exception, never a null return.
-            throw new Exception("There is no resource with name " + name + ".xaml");
+
+                    // The attribute names a resource that the assembly does not embed, so scanning
+                    // for other files would only hide the broken mapping.
+                    throw new Exception("The XamlResourceId for " + likelyFilename + " points to resource '" +
+                        targetResource + "', which assembly " + new AssemblyName(assembly.FullName).Name +
+                        " does not contain.");
+                }
+            }
+
+            // A missing resource always ends in this exception, never a null return. The message
+            // names the searched assembly and the markup it does embed, so a misspelt view model
+            // name or a file not built as an embedded resource is easy to tell apart.
+            throw new Exception("There is no resource with name " + name + ".xaml in assembly " +
+                new AssemblyName(assembly.FullName).Name + ". Embedded markup found: " +
+                DescribeXamlResources(assembly) + ".");
         }
 
         private static bool ResourceMatchesFilename(Assembly assembly, string resource, string filename)
@@ -148,10 +180,28 @@
         private static string ReadResourceAsXaml(Assembly assembly, string likelyTargetName)
         {
             using (var resourceStream = assembly.GetManifestResourceStream(likelyTargetName))
-            using (var reader = new StreamReader(resourceStream))
-            {
-                return reader.ReadToEnd();
-            }
+            {
+                // A stale registration yields no stream; returning null lets the caller keep
+                // searching instead of failing inside StreamReader.
+                if (resourceStream == null) return null;
+
+                using (var reader = new StreamReader(resourceStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static string DescribeXamlResources(Assembly assembly)
+        {
+            var found = new List<string>();
+            foreach (var resource in assembly.GetManifestResourceNames())
+            {
+                if (resource.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                    found.Add(resource);
+            }
+
+            return found.Count == 0 ? "none" : string.Join(", ", found.ToArray());
         }
 
         /// <summary>
